Waves on the trend screen always join neighbouring samples with a straight slanted line. For a channel that only switches between fixed levels, such as an on/off signal or a setpoint, the slope shows values the channel never had. Let a wave be set to hold each value until the next sample and then jump to the new one. Waves that do not ask for this must draw as they do now.

Today each drawable sample becomes a point p, and p is appended to the current segment unless it equals the last point in it. The segment then goes to DrawLine, where two or more points make a polyline. That is right for a continuously varying quantity, but for a channel that moves between fixed levels it draws a ramp between two samples, and the reader cannot tell a switch from a gradual change. Nothing in how the points are collected allows any other shape.

I want a boolean property on Wave, StepLine, off by default, so existing waves keep their present shape. The shape itself only needs one extra point: when the new sample differs from the last point in both X and Y, I first add a corner at the new X and the old Y. The polyline then runs level to the new sample's column and turns vertically. I put this into a small AddPoint helper next to DrawLine, because the same-pixel check and the corner both depend on the last point. Working the corners out in DrawLine would mean building a second list from the finished one, and a separate wave class would force whoever creates waves to choose the shape up front, whereas a property can be switched between draws.

Take samples that land on (10,50), (20,50), (30,20) and (40,20). The present lines produce exactly those four points, with a slope from (20,50) to (30,20). With StepLine on, the list becomes (10,50), (20,50), (30,50), (30,20), (40,20), so the value is held at 50 until column 30. With it off, the four points are the same as now. For two samples at (10,50) and (10,20) no corner is added in either mode, since the join is already vertical.

If p equals the last point, AddPoint returns before doing anything, so repeated pixels still add nothing. The first point of a segment has no predecessor and gets no corner, which means a lone sample still reaches DrawLine as a single point and is drawn as a square. The corner uses the new sample's X and the old Y without assuming that X grows, so it stays correct if an axis runs the other way. A value is held only as far as the next sample in the same segment; I do not extend the last one beyond its own column, because there is no later sample to say how long it lasted.

The trend screen also calls DrawPrivate with an explicit start and end. The corner depends only on the previous point within that call, so partial draws that share a boundary sample should join as they do today; whether the ranges do overlap that way still has to be checked. Tests should pin down the two point lists above, the same-column case, a repeated pixel and a single sample, each with StepLine on and off.

@@ -36,6 +36,13 @@
         /// <summary>First data number of the last drawn range.</summary>
         public long DrawFirst { get; private set; }
 
+        /// <summary>
+        /// When true, each value is held up to the X of the next sample and the line then jumps
+        /// straight to the new value, as suits on/off signals and setpoints. When false (the
+        /// default), neighbouring samples are joined directly. Takes effect at the next draw.
+        /// </summary>
+        public bool StepLine { get; set; }
+
         public Wave(GraphObj parent, XAxis xAxis, YAxis yAxis)
             : base(parent)
         {
@@ -152,12 +159,30 @@
                 // The +1 matches the one TripManager adds, so trip lines line up with the waves.
                 int y = yAxis.GetY(data, ref status) + origin.Y + 1;
                 Point p = new Point(x, y);
+                AddPoint(line, p);
+            }
+            DrawLine(dc, line);
+        }
+
+        /// <summary>
+        /// Appends a sample's point to the segment, preceded by a corner point when StepLine
+        /// is on and the value changes between two columns.
+        /// </summary>
+        private void AddPoint(List<Point> line, Point p)
+        {
+            if (line.Count > 0)
+            {
+                Point last = line[line.Count - 1];
                 // Samples that fall on the same pixel as the last point add nothing, which keeps
                 // lines short when many samples share a column.
-                if (line.Count == 0 || line[line.Count - 1] != p)
-                    line.Add(p);
-            }
-            DrawLine(dc, line);
+                if (last == p)
+                    return;
+                // The corner holds the old value up to the new sample's column. When only one
+                // coordinate changes, the join is already level or vertical.
+                if (StepLine && last.X != p.X && last.Y != p.Y)
+                    line.Add(new Point(p.X, last.Y));
+            }
+            line.Add(p);
         }
 
         private void DrawLine(object dc, List<Point> line)
